A facility cannot start its own upgrade or renewal. Callers set State and Days by hand, so nothing stops a renewal of a facility that is not aging, or a second job on top of one already running. If an upgrade finishes on a top-level facility, RefreshDay copies the "no next level" marker into Level. Every later configuration lookup then indexes a level that does not exist. The facility should start these jobs itself and refuse invalid ones. It should keep a top-level facility's level, and it should tell the interface how many years remain before aging.

Today the facility class is a passive record with a day tick. It holds a kind, a level, a state, a countdown in `_days` and the year `_year` in which it was last finished or renewed. `RefreshDay` moves it along. A Normal facility turns Aging once `year - _year >= keep_year`, Aging never changes on its own, and every other state counts `_days` down and returns to Normal when it reaches zero. The only ways to start work from outside are the public setters on `State` and `Days`. The rest of the program uses exactly those. When a renewal begins, the facility collection looks up `renew_day` in the configuration itself and writes it into `data.Days`.

That leaves the rules about when work may start outside the class that owns the state. The setters accept any pair of values. A caller can put a Build facility into Renew, or put an Upgrade in progress into Upgrade again, and reset its countdown. It can also start an upgrade on a facility whose `CanUpgrade` is false. The facility already knows everything needed to refuse these cases: its state, its configuration entry and its own `CanUpgrade` check. It is the natural place to enforce them.

The last case matters because of what happens when such an upgrade completes. The completion branch of `RefreshDay` copies `next_level` from the current level's entry into `_level` with no check. The comment on `CanUpgrade` says that a `next_level` of 0 or less marks the top level. So a top-level facility that ends up in Upgrade drops to level 0, or to a negative level. Take a facility at level 3 whose entry has `next_level` 0, in state Upgrade with `_days` 1. On the next tick `_days` reaches 0 and `_level` becomes 0. The facility silently loses its level. With a negative marker, the next `keep_year` lookup in `RefreshDay` indexes `HardwareLevels[-1]` and throws on every later tick.

I want the facility to start the two jobs itself. One method starts an upgrade and takes the duration from the caller. I do not know of a configuration field that holds an upgrade's duration. The only duration field I know of is `renew_day`. So the caller supplies the number of days, and the method checks the rest. It refuses unless the facility is idle, meaning Normal or Aging, and `CanUpgrade` is true. I allow an upgrade from Aging because completing an upgrade already resets `_year`, so the facility comes back fresh either way. The second method starts a renewal. It reads `renew_day` from the facility's own level entry, the same value the collection reads by hand today.

I limit renewal to Aging facilities. A renewal exists to clear aging. Allowing it on a Normal facility would only restart the clock early and spend the renewal time for nothing. A separate `CanRenew` check sits next to `CanUpgrade`, so the detail panel can decide whether to offer the button with the same rule the start method uses. Both start methods return false and change nothing when they refuse. This matches the true/false style `RefreshDay` already uses, so a caller can check the result and tell the player without catching an exception.

A negative duration, whether passed in or configured, becomes 0. The countdown already treats a `_days` of 0 as "complete on this tick" and never goes below zero. So a zero-length job finishes on the next tick and does not get stuck. I do not reject a duration of 0. It is a legitimate way to say "instant" and the tick handles it correctly.

For the completion branch I could instead stop the bad state at the start, and the new upgrade method does exactly that. But the `State` setter stays public and saved tables can hold any state, so an Upgrade state can still reach a top-level facility from those routes. The tick should therefore guard too. It reads `next_level` once and adopts it only when it is greater than 0. Otherwise the facility keeps its level and still finishes normally, returning to Normal with `_year` reset. In the level-3 example the facility now ends at level 3, Normal, finished this year. A regular upgrade, say level 1 with `next_level` 2, still ends at level 2 exactly as before.

I keep the `State` and `Days` setters, the constructors, `Init` and `Pack` as they are. The collection writes `data.Days` when a renewal starts, builds facilities in state Build through the six-argument constructor, and restores them through `Init`. All of that must keep compiling and behaving the same. The stored table keeps its six keys, so existing saves load unchanged. The new methods sit alongside the old route. Switching callers over to them is a separate step, and I only note in the property docs that the setters skip these checks.

For the interface, the panel can show how long an Upgrade or Renew has left from `Days`, but nothing says when a Normal facility will start aging. I add a read-only `FinishYear` over `_year`, plus a method that returns the years left before aging. It returns -1 when the facility is not Normal or when `keep_year` is 0 or less, since aging is off then. Otherwise it returns `keep_year - (year - _year)`, clamped at 0. Take `keep_year` 5 and a finish year of 10. In year 12 it reports 3. In year 15 it reports 0, which is exactly the year in which the next tick turns the facility Aging under `year - _year >= keep_year`. The two agree by construction. An `IsIdle` property names the "Normal or Aging" test that both start methods and callers need.

Several comments change meaning. The note in `RefreshDay` that only a state change made elsewhere ends Aging now has to point at the renewal start. The file header and the class summary should say that the facility can start its own jobs and that those methods refuse invalid starts. The upgrade completion comment has to describe the kept level for a top-level facility.

Edge cases I check: a second start while work is running returns false and leaves `_days` alone, so a running countdown cannot be reset. A renewal on a Normal or Build facility returns false. An upgrade on an Aging top-level facility returns false because `CanUpgrade` is false. The remaining-years method on a facility loaded without a "year" key counts from the load year, because the constructor stamps it. That is already the documented behaviour.

Tests should pin down several behaviours. `StartUpgrade` refuses on a top-level facility and on a facility in Build, Upgrade or Renew, and leaves state and days untouched. `StartRenew` succeeds only from Aging and sets `Days` to the configured `renew_day`. A negative duration yields `Days` 0, and the facility completes on the next tick. A forced Upgrade on a top-level facility completes at the same level instead of 0. `YearsUntilAging` returns 3 and then 0 in the example above, and -1 for `keep_year` 0 or a non-Normal state.

@@ -4,6 +4,8 @@
  * ConfManager, so Kind and Level must index existing configuration entries before it runs.
  * Init(table) and Pack use the same six keys, so a packed table restores the same facility. Keys
  * missing from a table leave the current field values in place.
+ * StartUpgrade and StartRenew begin work only from an idle state and only when the level entry
+ * allows it; the State and Days setters remain for loading code and skip those checks.
  */
 using System.Collections;
 using HeadMaster.Conf;
@@ -11,7 +13,8 @@
 namespace HeadMaster.Data {
     /// <summary>
     /// One facility. Days counts down a Build, Upgrade or Renew; a Normal facility turns Aging
-    /// keep_year years after it was finished or renewed.
+    /// keep_year years after it was finished or renewed. An upgrade may start from Normal or
+    /// Aging when a next level exists; a renewal may start only from Aging.
     /// </summary>
     public class HardwareData: CommonInfo {
 
@@ -44,8 +47,19 @@
         public int Ident { get { return _ident; } }
         public int Kind { get { return _kind; } }
         public int Level { get { return _level; } }
+        // Setting State or Days directly skips the checks made by StartUpgrade and StartRenew.
         public HardwareState State { get { return _state; } set { _state = value; } }
         public int Days { get { return _days; } set { _days = value; } }
+
+        /// <summary>
+        /// 完工或翻新的年份
+        /// </summary>
+        public int FinishYear { get { return _year; } }
+
+        /// <summary>
+        /// No work is running, so a new upgrade or renewal may start.
+        /// </summary>
+        public bool IsIdle { get { return _state == HardwareState.Normal || _state == HardwareState.Aging; } }
 
         /// <summary>
         /// 是否可以升级
@@ -53,6 +67,56 @@
         public bool CanUpgrade() {
             // A next_level of 0 or less marks the top level of this kind.
             return ConfManager.Instance.HardwareKinds[_kind].HardwareLevels[_level].next_level > 0;
+        }
+
+        /// <summary>
+        /// 是否可以翻新
+        /// </summary>
+        public bool CanRenew() {
+            // Only an aging facility needs renewing; any running work blocks it.
+            return _state == HardwareState.Aging;
+        }
+
+        /// <summary>
+        /// 开始升级，days为工期；不能升级或已有工程时返回false且不做改变
+        /// </summary>
+        public bool StartUpgrade(int days) {
+            if(!IsIdle || !CanUpgrade()) {
+                return false;
+            }
+            _state = HardwareState.Upgrade;
+            // A negative duration counts as 0, which completes on the next tick.
+            _days = days > 0 ? days : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 开始翻新，工期取当前等级的renew_day；不在老化状态时返回false且不做改变
+        /// </summary>
+        public bool StartRenew() {
+            if(!CanRenew()) {
+                return false;
+            }
+            int renew_day = ConfManager.Instance.HardwareKinds[_kind].HardwareLevels[_level].renew_day;
+            _state = HardwareState.Renew;
+            _days = renew_day > 0 ? renew_day : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 距离老化的剩余年数；不在正常状态或不会老化时返回-1
+        /// </summary>
+        public int YearsUntilAging() {
+            if(_state != HardwareState.Normal) {
+                return -1;
+            }
+            int keep_year = ConfManager.Instance.HardwareKinds[_kind].HardwareLevels[_level].keep_year;
+            if(keep_year <= 0) {
+                return -1;
+            }
+            // 0 means the next tick turns the facility Aging, matching the check in RefreshDay.
+            int left = keep_year - (_school_info.TimeManager.CurrentYear - _year);
+            return left > 0 ? left : 0;
         }
 
         /// <summary>
@@ -70,7 +134,8 @@
                 }
                 return false;
             }
-            // The day tick never leaves Aging; only a change of State made elsewhere ends it.
+            // The day tick never leaves Aging; StartRenew, StartUpgrade or a direct change of
+            // State ends it.
             if(_state == HardwareState.Aging) {
                 return false;
             }
@@ -84,8 +149,13 @@
             }
             // Only an upgrade changes the level, to the configured next level. Build and Renew
             // return to Normal at the same level.
+            // A top-level facility forced into Upgrade keeps its level instead of taking the
+            // 0-or-less marker as a level.
             if(_state == HardwareState.Upgrade) {
-                _level = ConfManager.Instance.HardwareKinds[_kind].HardwareLevels[_level].next_level;
+                int next_level = ConfManager.Instance.HardwareKinds[_kind].HardwareLevels[_level].next_level;
+                if(next_level > 0) {
+                    _level = next_level;
+                }
             }
             _state = HardwareState.Normal;
             // Finishing any work restarts the aging clock from this year.
